ErrorCode keeps the same facts in several places by hand: the ordinal of each constant, its position in the table behind values(), and the matching member of the nested __Enum. The comments ask maintainers to keep these in step, but nothing notices when they drift, so a misplaced constant goes unseen until some lookup by ordinal returns the wrong error. Have the class write a trace warning when it loads for each such disagreement, naming the constant and the numbers involved. A consistent table should stay silent, and existing callers should see no other difference.

The class holds one list of error conditions in more than one form. The static constructor creates the constants, allCodes lines them up, and __Enum repeats the ordinals as plain integers. The link between these forms lives only in comments: the one above the allCodes initializer says a new constant must be appended there and in the constructor sequence, and the header lists the pieces to keep in step. The code itself never compares them, so a slip compiles cleanly and says nothing.

A slip of this kind is quiet because each form still works alone. As things stand, PillarDropLateCode has ordinal 7, sits at index 7 of allCodes, and has PILLAR_DROP_NOTOK_LATE = 7 as its mirror. If somebody moves it one place to the right, values()[7] hands back a different error with its own valid message. Code that compares constants directly keeps working, as AbstractErrorCodeValidationSetting does with Equals, and so does PillarDroper, which puts the constants into lists. Only code that goes through a position or an integer gets the wrong answer, and nothing points back to the table.

I want the check at the end of the static constructor, because that is the first moment when every constant and the array exist, and it runs once. Putting it in values() would repeat the work on every call and would miss programs that never call it. EnsureInitialized is no better a home, since nothing obliges anyone to call it. The summary above the static constructor says allCodes comes last, so that wording has to change too: the array still follows the constants, and the comparison follows the array.

The result is a warning through System.Diagnostics.Trace, not an exception. Throwing from a static constructor would surface as a type initialization failure and make every error constant unusable, which is far worse than one misplaced entry. Trace also needs no logging library and no new import, since the file already writes global::System names in full. The calls are compiled only where the TRACE symbol is defined. That is probably so for the usual builds, but the project settings are worth a look.

The comparison covers four cases. A different number of entries and mirror members gives one line with both counts. A null entry, which is what the static constructor's summary warns about if the array is built too early, gives a line with its index and is then skipped, so the check never dereferences it. An entry whose ordinal differs from its index is named with both numbers. An entry whose name differs from the __Enum member at its ordinal is named with that member, or with "no member" when the value is undefined.

With the table as it is, index 7 gives ordinal 7 and the mirror name PILLAR_DROP_NOTOK_LATE, so nothing is written. If that constant stood at index 8, the class is silent today; afterwards it writes "ErrorCode: PILLAR_DROP_NOTOK_LATE has ordinal 7 but stands at allCodes[8]." A second example is a constant with ordinal 28 appended to the present 28 entries but forgotten in __Enum. Today that also passes unnoticed, whereas the check then reports 29 entries against 28 members and says that __Enum gives ordinal 28 to no member.

I leave the upper-case properties out of the comparison. Checking them means finding and invoking getters by reflection during type initialization, and a missing property already shows up as a compile error for whoever wants to use it. A property that returns the wrong field would still slip through, so the header should say plainly that the property is not checked. The check also corrects nothing: allCodes keeps its contents and order, and values() still clones the same array.

A test should attach a trace listener before anything touches ErrorCode, because the static constructor runs only once per process, and then assert that no warning starting with "ErrorCode:" arrives. That pins the silent case. For the noisy cases, a test can swap two entries of the private array through reflection, invoke the check, expect one ordinal warning for each of the two, and restore the array afterwards. One caveat remains: a listener that throws would still break type initialization, but only when there is a mismatch to report.

@@ -5,7 +5,8 @@
  * constants up by their name string through java.lang.Enum. Upper-case static properties expose
  * the same instances under their constant names, and the nested __Enum repeats each ordinal as a
  * plain integer. Adding, removing or reordering a constant means keeping the constructor ordinal,
- * the allCodes position, the property and the __Enum member in step.
+ * the allCodes position, the property and the __Enum member in step. The static constructor traces a
+ * warning where ordinal, allCodes position and __Enum member disagree; the property is not checked.
  */
 namespace com.draravan.jopt.framework.codedefinition 
 {
@@ -111,9 +112,41 @@
             return this.cause;
         }
         /// <summary>
+        /// Compares allCodes with the constructor ordinals and with __Enum and traces a warning for
+        /// every disagreement. It only reports: nothing is corrected or thrown here, and a table
+        /// that is in step writes nothing.
+        /// </summary>
+        private static void TraceTableMismatches()
+        {
+            global::System.Type mirror = typeof(__Enum);
+            int mirrorCount = global::System.Enum.GetNames(mirror).Length;
+            if (mirrorCount != allCodes.Length)
+            {
+                global::System.Diagnostics.Trace.TraceWarning("ErrorCode: allCodes has {0} entries but __Enum has {1} members.", allCodes.Length, mirrorCount);
+            }
+            for (int i = 0; i < allCodes.Length; i++)
+            {
+                ErrorCode code = allCodes[i];
+                if (code == null)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("ErrorCode: allCodes[{0}] is null.", i);
+                    continue;
+                }
+                if (code.ordinal() != i)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("ErrorCode: {0} has ordinal {1} but stands at allCodes[{2}].", code.name(), code.ordinal(), i);
+                }
+                string mirrorName = global::System.Enum.GetName(mirror, code.ordinal());
+                if (code.name() != mirrorName)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning("ErrorCode: {0} has ordinal {1}, which __Enum gives to {2}.", code.name(), code.ordinal(), mirrorName ?? "no member");
+                }
+            }
+        }
+        /// <summary>
         /// Runs once before any static member is used; the constants are created first and allCodes
-        /// last, because the array initializer reads the fields and would capture null entries if
-        /// it ran before them.
+        /// after them, because the array initializer reads the fields and would capture null
+        /// entries if it ran before them. The table check comes last, as it reads allCodes.
         /// </summary>
         static ErrorCode()
         {
@@ -159,6 +192,7 @@
             // constant; any new constant must be appended both here and in the constructor
             // sequence.
             allCodes = new ErrorCode[] { UncaughtExceptionCode, PillarDropFinalizedCode, PillarDropInactiveCode, PillarDropWithinLockdownCode, PillarDropPartialLockdownCode, PillarDropLockdownMovingLockedCode, PillarDropLockdownMovingBlockingCode, PillarDropLateCode, PillarDropNoRoutesCode, PillarDropNoMatchingRoutesCode, PillarDropNoRoutesWithoutHcvCode, PillarDropNotOkCode, PillarDropBeforeFirstNonOptimizableCode, PillarDropSoftRouteOvertimeCode, PillarDropSoftRouteOverdistanceCode, EntityNullCode, EntityRoutesNullCode, EntityRoutesNullResourceCode, EntityNotEnoughWorkingTimeCode, EntityDutyHoursRouteCountMismatchCode, EntityRoutesNullElementCode, EntityCorrectionFailedCode, EntityMultipleAnchorsCode, EntityWohMixedZoneIdsCode, ResourcesIncorrectDutyHoursOrderCode, BadStayOutRoutesCode, RoutesMismatchDutyHoursCode, BadResourcesMixedTimeZonesCode };
+            TraceTableMismatches();
         }
         /// <summary>
         /// Each property returns the field instance, not a new object, so PILLAR_DROP_NOTOK_LATE
@@ -195,7 +229,9 @@
         public static ErrorCode BAD_RESOURCES_WITH_MIXED_TIME_ZONES { get { return BadResourcesMixedTimeZonesCode; } }
         /// <summary>
         /// Integer mirror of the ordinals, for example PILLAR_DROP_NOTOK_LATE is 7 like the ordinal
-        /// of PillarDropLateCode; it does not carry the numeric code 50013 or the message.
+        /// of PillarDropLateCode; it does not carry the numeric code 50013 or the message. Member
+        /// names and values are compared with allCodes when ErrorCode is initialized, and
+        /// differences are traced as warnings.
         /// </summary>
         [global::System.Serializable]
         public enum __Enum : int
